Every call to AdFinishedEvent adds another callback to the Vungle finished-video event, and earlier callbacks are never taken off. If a callback is registered before each video, one finished video runs every callback registered so far. Any reward or follow-up logic then fires several times. A new registration should replace the previous one, so each finished video triggers only the latest callback.

AdFinishedEvent only does `Vungle.onAdFinishedEvent += finishAction;`, and its own comment says handlers add up because nothing removes them. The SDK facade calls it with a fresh lambda each time, `sdkInstance.pgAdmanager.AdFinishedEvent((AdFinishedEventArgs args) => ...)`. Probably that happens per video request, and then the static Vungle event collects one more delegate each round. Three registrations with lambdas A, B and C followed by one finished video run A, B and C. A player could be rewarded three times for one video, and callbacks that belong to videos that already ended run again.

To fix it, the manager has to remember which delegate it subscribed so it can unsubscribe that exact delegate later. I add one private field next to the existing isPageAdLoaded/isVedioAdLoaded fields. In AdFinishedEvent I first remove the stored delegate from Vungle.onAdFinishedEvent, then store and subscribe the new one. With the same A, B, C sequence, only C is subscribed when the video ends, so only C runs.

I considered making each handler one-shot instead, so the wrapper removes itself after the first call. The facade's API, though, is "register the callback for video completion", not "for the next completion". A one-shot handler would also silently drop the callback if the facade registers once at startup and expects it on every video. Replacement keeps a single registration working for every video and still stops the pile-up, so I prefer it. I also keep the public signature unchanged, so the caller compiles and behaves as before when it registers only once.

Edge cases: passing null used to be a harmless `+= null`. Now it removes the current registration and subscribes nothing, which is a sensible way to clear the callback and throws nothing. Registering the same delegate instance twice used to subscribe it twice. Now it ends up subscribed once. Because the Vungle event is static while the stored delegate lives on the instance, a second PGAdManager could not remove the first one's handler. The facade probably creates only one, so I don't handle that case. The existing comment that says handlers add up becomes false and has to be replaced with one describing the replace behaviour. The parameter doc gains a note on null.

A test should register two distinct callbacks in turn, raise the finished event once, and assert that only the second ran, and ran exactly once. A second case registers a callback and then null and asserts that nothing runs. A third registers the same delegate twice and checks for a single invocation.

@@ -17,6 +17,9 @@
 
     private bool isPageAdLoaded;
     private bool isVedioAdLoaded;
+
+    // The finished-video callback currently subscribed to Vungle, kept so it can be removed.
+    private Action<AdFinishedEventArgs> adFinishedHandler;
 
     public PGAdManager()
     {
@@ -147,11 +150,24 @@
     /// <summary>
     /// 视屏广告播放完毕回调
     /// </summary>
-    /// <param name="finishAction"></param>
+    /// <param name="finishAction">Replaces the previous callback; null only clears it.</param>
     public void AdFinishedEvent(Action<AdFinishedEventArgs> finishAction)
     {
-        // Handlers add up with each call, since nothing here removes them.
-        Vungle.onAdFinishedEvent += finishAction;
+        // Only the latest callback stays registered, so one finished video never re-runs
+        // callbacks registered by earlier calls.
+        if (adFinishedHandler != null)
+        {
+            Vungle.onAdFinishedEvent -= adFinishedHandler;
+            adFinishedHandler = null;
+        }
+
+        if (finishAction == null)
+        {
+            return;
+        }
+
+        adFinishedHandler = finishAction;
+        Vungle.onAdFinishedEvent += adFinishedHandler;
     }
 
     /// <summary>
